DataModel ties its constants to the descriptor by position. getValueDescriptor takes the descriptor value at the constant's ordinal. valueOf(EnumValueDescriptor) indexes VALUES with the descriptor's index. Nothing checks that the two lists agree.

If the descriptor lists values in another order, a constant silently reports the wrong descriptor value. If the descriptor has more values than DataModel has constants, valueOf fails with an array index error instead of a clear rejection.

The bridge should match constants by wire number, confirm the names agree, and report any disagreement clearly. Results for a consistent descriptor must stay as they are.

DataModel today has one constant, DOCUMENT, built in the static constructor as ordinal 0 with wire number 1. Two members connect it to the protobuf descriptor. getValueDescriptor returns `getDescriptor().getValues().get(ordinal())`, so DOCUMENT gets whatever the descriptor lists first. valueOf(EnumValueDescriptor) checks that the descriptor belongs to this enum type and then returns `VALUES[desc.getIndex()]`. Both directions depend on one assumption: the descriptor lists exactly the same values, in the same order, as the constants here. The comment above the constructor states the assumption ("The ordinal (second argument) indexes the descriptor's values"), but nothing enforces it.

That assumption is the weak point. The wire number is what the protocol actually fixes: forNumber, DataModelValueMap and the messages all speak in numbers. The ordinal is just the order in which the static constructor creates the constants. If the descriptor gains a value that has no constant here, position stops being safe. The class comment already hints this can happen, since it says DOCUMENT is what the messages report for a number they do not know. If the descriptor's order ever differs from the constants' order, getValueDescriptor hands back a descriptor value with a different name and number from the constant, and no error is raised. If the descriptor has more values than VALUES, any value of this type past the first makes valueOf(desc) index past the end of VALUES and fail with an array bounds error. That error says nothing about what went wrong.

What I want is a bridge keyed by wire number and checked once. Each constant is paired with the descriptor value that has the same number. The pairing confirms that the descriptor agrees on the name. The resulting array is indexed by the constant's position in VALUES, which is also its ordinal, because values() clones allValues in ordinal order. getValueDescriptor reads from that array. valueOf(desc) resolves the descriptor through forNumber(desc.getNumber()) and then confirms that the paired descriptor value is the very object it was given.

The code suggests two other approaches. One is to keep the positional scheme and add a bounds check in valueOf(desc). That would replace the array error with an IllegalArgumentException, but it would leave the order problem in getValueDescriptor untouched, and it would still mean trusting declaration order over the protocol number. The other is to drop the index entirely and call forNumber(desc.getNumber()) with no further check. That fixes lookups, but then a descriptor value whose number matches a constant while its name differs would be accepted silently. Pairing by number and checking the name covers both cases, and it puts the assumption in one place that is actually enforced.

The pairing must not happen in the static constructor. DataModel.getDescriptor goes through MysqlxCrud.getDescriptor(), and the outer class builds its file descriptor in its own static initializer. Touching it from the enum's static constructor could create an initialization cycle. So the array is built lazily, on the first call to getValueDescriptor or valueOf(desc), both of which need the descriptor anyway.

The build has no side effects beyond storing the finished array, and its result depends only on the descriptor. A race between two first callers therefore just builds equal arrays twice, and the last write wins. I read the field into a local once, and I publish only a fully filled array. Because of that I do not need a lock, which would be foreign to this class.

findValueByNumber on the EnumDescriptor returns null when the descriptor has no value with that number. In that case the constants and the descriptor genuinely disagree. That is not the caller's fault, so I throw IllegalStateException naming the constant and its number. A name mismatch gets its own IllegalStateException, which states both names and the number. I compare names with string.Equals, because getName() and name() both come back as plain strings.

The opposite direction is a descriptor value with no constant here. It must not count as an inconsistency, because that is exactly the case the class comment describes. The check only walks the constants and never requires the descriptor to be as small as VALUES. Such a descriptor value now produces null from forNumber in valueOf(desc). The method then throws IllegalArgumentException with the message "EnumValueDescriptor is not a known value of this type." The check against a foreign type stays first and keeps its existing message.

Take the descriptor value for DOCUMENT as a first example. It has index 0 and number 1. Today valueOf returns VALUES[0], which is DOCUMENT. Afterwards forNumber(1) gives DOCUMENT, the paired descriptor value is the same object, and DOCUMENT is returned again. DOCUMENT.getValueDescriptor() today returns getValues().get(0). Afterwards it returns findValueByNumber(1). For a descriptor whose first value is DOCUMENT with number 1, that is the same object. Callers that work today see no difference.

Now suppose the descriptor carries a second value of this type, at index 1 with number 2. Today valueOf(desc) evaluates VALUES[1] on a one-element array and fails with an index error. Afterwards forNumber(2) returns null, just as the existing test expects from forNumber(2), and the caller gets the IllegalArgumentException. Builders such as Delete.Builder go through valueOf(int), not the descriptor overload, so their handling of unknown numbers is untouched.

The caller-visible changes are all failure cases. valueOf(desc) now throws IllegalArgumentException instead of an index error for a descriptor value of this type that has no constant. Both getValueDescriptor and valueOf(desc) throw IllegalStateException if a constant's number is missing from the descriptor or its name differs. forNumber, valueOf(int), valueOf(string), values(), getNumber and the value map keep their present code and results.

Two comments need updating. The one above the constructor is now false, because the ordinal no longer indexes the descriptor. The class summary should say that constants meet the descriptor by wire number.

ViewCheckOption keeps its descriptor members in the other part of the partial class, so I leave its static constructor and properties here as they are. Its getValueDescriptor result in the existing test, the name "CASCADED", is unaffected.

A test should pin down several things. DOCUMENT.getValueDescriptor() has name "DOCUMENT" and number 1. Calling valueOf on that descriptor returns DOCUMENT. A descriptor value of another enum type is still rejected with the old message. If the file's DataModel descriptor defines any value besides number 1, passing it to valueOf(desc) should raise IllegalArgumentException, not an index error. Whether such a value exists still has to be checked against the descriptor built in the outer class, so the test should look for it rather than assume it.

@@ -20,6 +20,8 @@
 		/// <summary>
 		/// How a request sees its collection. DOCUMENT (number 1) is the only constant the code
 		/// names, and it is what the messages report for a number they do not know.
+		/// Constants meet the descriptor's values by wire number, never by position, and the
+		/// pairing is checked once, on the first call that needs the descriptor.
 		/// </summary>
 		public sealed class DataModel : java.lang.Enum, ProtocolMessageEnum, Internal.EnumLite
 		{
@@ -35,8 +37,12 @@
 
 			private static DataModel[] allValues;
 
-			// The ordinal (second argument) indexes the descriptor's values; the third argument
-			// is the wire number.
+			// Descriptor value paired with each constant, indexed by ordinal; built on first use
+			// because the file descriptor may not exist yet while this class initializes.
+			private static Descriptors.EnumValueDescriptor[] valueDescriptors;
+
+			// The ordinal (second argument) only orders the constants; the third argument is the
+			// wire number, by which each constant finds its descriptor value.
 			static DataModel()
 			{
 				documentConstant = new DataModel("DOCUMENT", 0, 1);
@@ -105,7 +111,7 @@
 
 			public Descriptors.EnumValueDescriptor getValueDescriptor()
 			{
-				return (Descriptors.EnumValueDescriptor)getDescriptor().getValues().get(ordinal());
+				return getValueDescriptors()[ordinal()];
 			}
 
 			public Descriptors.EnumDescriptor getDescriptorForType()
@@ -119,7 +125,42 @@
 				{
 					throw new java.lang.IllegalArgumentException("EnumValueDescriptor is not for this type.");
 				}
-				return VALUES[desc.getIndex()];
+				DataModel result = forNumber(desc.getNumber());
+				if (result == null || getValueDescriptors()[result.ordinal()] != desc)
+				{
+					throw new java.lang.IllegalArgumentException("EnumValueDescriptor is not a known value of this type.");
+				}
+				return result;
+			}
+
+			// Pairs each constant with the descriptor value of the same wire number and checks
+			// that the names agree. Descriptor values without a constant are allowed. The result
+			// depends only on the descriptor, so two racing first callers build equal arrays.
+			private static Descriptors.EnumValueDescriptor[] getValueDescriptors()
+			{
+				Descriptors.EnumValueDescriptor[] result = valueDescriptors;
+				if (result != null)
+				{
+					return result;
+				}
+				Descriptors.EnumDescriptor descriptor = getDescriptor();
+				result = new Descriptors.EnumValueDescriptor[VALUES.Length];
+				for (int i = 0; i < VALUES.Length; i++)
+				{
+					DataModel constant = VALUES[i];
+					Descriptors.EnumValueDescriptor valueDescriptor = descriptor.findValueByNumber(constant.value);
+					if (valueDescriptor == null)
+					{
+						throw new java.lang.IllegalStateException("DataModel." + constant.name() + " has number " + constant.value + ", which the descriptor does not define.");
+					}
+					if (!string.Equals(valueDescriptor.getName(), constant.name()))
+					{
+						throw new java.lang.IllegalStateException("DataModel number " + constant.value + " is named " + valueDescriptor.getName() + " in the descriptor, not " + constant.name() + ".");
+					}
+					result[i] = valueDescriptor;
+				}
+				valueDescriptors = result;
+				return result;
 			}
 
 			internal sealed class DataModelValueMap : java.lang.Object, Internal.EnumLiteMap
